The filmstrip export is harder to follow than its job requires. `Export` works out a suggested name, shows the save dialog, raises the events and builds the zip archive, all in one body. The `"Playback"` fallback is written twice, the dialog result is checked in two halves, and `GetFiles` removes duplicates twice and compares a negated condition with `true`. Please simplify this so that each step can be read and changed on its own and each rule is stated once. Suggested names, archive contents, cancel behaviour, event order and the replacing of an existing archive must all stay as they are.

`Export` currently mixes several levels of detail. It derives a title from `projectSource.ProjectPath`, shows a `SaveFileDialog`, and then, inside the action passed to `WaitingDialog.StartAction`, it filters files, deletes an old archive and drives `ZipFile` directly. Nothing here gives a wrong result. The cost falls on the reader, who has to separate the order of the export from the details of naming and zipping, and several small rules are stated more than once.

The title is the clearest example. The `??` operator supplies `"Playback"` when the project path is null, and the `string.IsNullOrWhiteSpace` check then supplies the same literal when the trimmed segment is blank. That check already accepts null, so the `??` branch adds nothing. I can leave the title null and make a single decision at the end, which also means the fallback text exists once. This fits well in a private `GetProjectTitle`, because the dialog setup only needs the finished string.

Three inputs confirm this. With a null `ProjectPath`, the present code gets `"Playback"` from `??` and the later check leaves it alone; the new code gets null from the conditional access and returns `"Playback"`. With a path whose last segment is `MyProject/`, trimming gives `MyProject` in both versions, and neither fallback applies. A last segment of just `/` trims to an empty string, which becomes `"Playback"` both before and after. I keep the `Segments.LastOrDefault().Trim('/')` chain exactly as it is, because changing how unusual paths behave is not part of this work.

The dialog result is a `bool?`, tested today as `!result.HasValue || !result.Value`. Comparing the nullable with `!= true` says the same thing: null and false both return early, and only true continues. The local `result` then has no other purpose, so the call can sit in the condition. The comment about returning before either event is raised remains true, because the check still precedes the waiting action.

The archive code is the next piece to separate. It mentions `sfd.FileName` four times, for the existence check, the delete, the constructor and the save, although it only needs a path and a sequence of file names. A private static `WriteArchive` that takes those two values expresses that dependency, and the action then shows the `Exporting` event followed by one call. The surrounding `catch` and the raising of `Exported` stay in `Export`, since they belong to the order of the export and not to the zip format.

I considered going further and removing the explicit delete, or creating the `ZipFile` without a name, since `Save` receives the path anyway. I decide against both. Without the delete, the constructor could open an existing archive and carry its entries into the new one, and relying on `Save` to overwrite would change what remains on disk after a failure. `WriteArchive` therefore keeps the same sequence of delete, construct, add and save.

Timing needs some care, because part of this pipeline is lazy. Today `GetFiles` runs its loop over the frames immediately, while the `Where`, `Select` and `Distinct` steps, and the `File.Exists` filter in `Export`, run only when `AddFiles` enumerates them. The filter therefore sees the disk after the old archive is deleted. I move `File.Exists` into `WriteArchive`, right at the `AddFiles` call, so it is evaluated at the same moment and its comment sits beside the call it explains.

The loop in `GetFiles` is a plain flattening of `GetFileNames` over all frames, and `SelectMany` states that directly. A purely lazy `SelectMany` would be a trap, however. The frames would then be read inside `AddFiles`, after the delete, so a frame that throws while listing its files would cost the user the existing archive. I end the expression with `ToList()`, which keeps that read inside the `GetFiles` call. C# evaluates that call as an argument before `WriteArchive` starts, so the present order is preserved, and I put the reason in a comment because the `ToList()` would otherwise look unnecessary.

The first `Distinct` in `GetFiles` is redundant. Equal raw names always map to equal combined paths, so the final `Distinct` removes everything the first one did, as well as names that become equal only after the folder is cut off. In practice it also keeps the first occurrence, so the order of entries does not move. The price is that a few repeated strings pass through `Path.GetFileName` once more, which is negligible next to writing the archive. The `== true` after the negated blank check can go as well.

As an example, take `playbackDirectory` as `D:\Playback` and the names `C:\a\1.png`, `C:\b\1.png`, `C:\a\1.png` and an empty string. The present code reduces these to three distinct raw names, drops the empty one, maps the remaining two to `D:\Playback\1.png`, and the last `Distinct` leaves one path. The new code drops the empty name, maps the other three to `D:\Playback\1.png`, and its only `Distinct` leaves the same single path.

There is one small difference on a path that should not occur. If `GetFileNames` returned null, `AddRange` would throw an `ArgumentNullException`, whereas `SelectMany` fails with a `NullReferenceException`. Both are thrown inside the waiting action and reach the same `catch (Exception ex)`, so the caller of `Export` sees no difference. I do not think that justifies keeping the manual loop.

Tests should pin down the results that this restructuring could disturb. The useful cases are a null path and a bare `/` path both suggesting `Playback`, one file name from two folders producing one entry, a missing file being skipped, and a throwing frame leaving an existing archive in place. A cancelled dialog should raise neither event. The direct dialog calls make `Export` awkward to drive from a unit test, so some of this probably has to be checked by hand. `Export` keeps its signature, so its callers need no change.

@@ -41,13 +41,7 @@
 
 		public void Export(IEnumerable<Frame> frames, string playbackDirectory)
 		{
-			// A missing project path, or a blank last segment once slashes are trimmed, falls back
-			// to Playback.
-			string title = projectSource.ProjectPath?.Segments.LastOrDefault().Trim('/')
-				?? "Playback";
-
-			if (string.IsNullOrWhiteSpace(title))
-				title = "Playback";
+			string title = GetProjectTitle();
 
 			// For a project named MyProject the suggested name is MyProject;yyyyMMdd_HHmmss in
 			// local time, with a .zip extension.
@@ -60,10 +54,8 @@
 				FileName = $"{title};{DateTime.Now:yyyyMMdd_HHmmss}"
 			};
 
-			bool? result = sfd.ShowDialog();
-
 			// Cancelling or closing the dialog returns before either event is raised.
-			if (!result.HasValue || !result.Value)
+			if (sfd.ShowDialog() != true)
 				return;
 
 			WaitingDialog.StartAction(() =>
@@ -72,18 +64,7 @@
 				{
 					Exporting?.Invoke(this, EventArgs.Empty);
 
-					// The existence filter runs lazily when AddFiles enumerates the sequence, so
-					// files missing at that moment are skipped.
-					var files = GetFiles(frames, playbackDirectory).Where(File.Exists);
-					if (File.Exists(sfd.FileName))
-						File.Delete(sfd.FileName);
-
-					using (var zip = new ZipFile(sfd.FileName))
-					{
-						// Files are stored at the archive root without their folder hierarchy.
-						zip.AddFiles(files, false, string.Empty);
-						zip.Save(sfd.FileName);
-					}
+					WriteArchive(sfd.FileName, GetFiles(frames, playbackDirectory));
 				}
 				catch (Exception ex)
 				{
@@ -96,19 +77,40 @@
 			}, Resources.ExportingFilmstrip ?? "");
 		}
 
+		private string GetProjectTitle()
+		{
+			string title = projectSource.ProjectPath?.Segments.LastOrDefault().Trim('/');
+
+			// A missing project path, or a blank last segment once slashes are trimmed, falls back
+			// to Playback.
+			return string.IsNullOrWhiteSpace(title) ? "Playback" : title;
+		}
+
+		private static void WriteArchive(string archivePath, IEnumerable<string> files)
+		{
+			if (File.Exists(archivePath))
+				File.Delete(archivePath);
+
+			using (var zip = new ZipFile(archivePath))
+			{
+				// The existence filter runs lazily when AddFiles enumerates the sequence, so files
+				// missing at that moment are skipped. Files are stored at the archive root without
+				// their folder hierarchy.
+				zip.AddFiles(files.Where(File.Exists), false, string.Empty);
+				zip.Save(archivePath);
+			}
+		}
+
 		private IEnumerable<string> GetFiles(IEnumerable<Frame> frames, string playbackDirectory)
 		{
-			List<string> files = new List<string>();
+			// The frames are read here rather than lazily, so a frame that fails to list its files
+			// stops the export before WriteArchive deletes an existing archive.
+			List<string> files = frames.SelectMany(frame => frame.GetFileNames()).ToList();
 
-			foreach (var frame in frames)
-				files.AddRange(frame.GetFileNames());
-
-
-			// Each name is cut to its bare file name and joined to playbackDirectory; the second
-			// Distinct drops duplicates that appear only after this, such as one name from two
-			// folders.
-			return files.Distinct()
-				.Where(file => !string.IsNullOrWhiteSpace(file) == true)
+			// Each name is cut to its bare file name and joined to playbackDirectory. Distinct runs
+			// after that, so it also drops duplicates such as one name from two folders.
+			return files
+				.Where(file => !string.IsNullOrWhiteSpace(file))
 				.Select(file => Path.Combine(playbackDirectory, Path.GetFileName(file)))
 				.Distinct();
 		}
